The VP Call 3B Range stat pools every hand into one set of counts. Someone reading its mouse-over text cannot tell a player who defends opens in unopened pots from one who defends raises over limpers, although the two ranges can differ a lot. The mouse-over text should keep its current first line and go on to show, on lines of their own, the estimated range and counts for unopened pots and for limped pots. It should also show the 3-bets faced in any other situation, so the figures add up. The stat's value and its denominator tuple must stay exactly as they are.

The stat estimates a call-3-bet range by multiplying two ratios: 3-bets called over 3-bet decisions, and open raises over eligible hands. Today all four counts live in plain integer fields on the class, so once a hand is processed nothing records whether the pot was unopened or limped. MouseOverText can only print the pooled counts, and Value can only multiply the pooled ratios.

That pooling hides real differences, because a product of pooled ratios is not the range of either situation. Raising first in and raising over limpers are different decisions, and a player may well continue against a 3-bet at different rates after each. The single percentage is a reasonable headline, but the mouse-over text is where I expect to find what it consists of, and at present it repeats only the pooled inputs.

Take a player with 18 open raises from 40 eligible unopened hands and 3 calls from 8 3-bet decisions there, plus 2 raises from 10 eligible limped hands and 1 call from 2 decisions. The present lines give "Hands 3b: 4:10 / hands pfr: 20:50" and a Value of 0.4 times 0.4, which is 0.16. With the split, that line and that value stay, and two more lines say that unopened pots give 0.375 times 0.45, shown as 16.9%, while limped pots give 0.5 times 0.2, shown as 10.0%. The decimal separator follows the current culture.

The counts need to be separated at the moment a hand is processed, so I group the four counters in a small private PotCounters class and keep three instances: unopened, limped and other. ProcessPlayerHand picks one from PreFlopActionFacingPlayer at the start, and the existing conditions then increment that instance. The conditions themselves do not move or change, which matters because the playable and stack-size checks define what the stat means.

The third group is necessary. The 3-bet block runs on FacingPreFlopThreeBet alone, regardless of what the player first faced, so a hand that is neither unopened nor limped can still add a decision and a call. Filing those under one of the two named groups would distort it, and dropping them would change Value. I show them as a plain 3-bet count with no percentage, since such hands never reach the open-raise counting and have no second ratio to multiply. Their presence also explains why the two named groups may not sum to the first line.

One simpler route is to leave the pooled fields alone and add a second set of counters beside them. That means every increment happens twice, and the total and its parts can drift apart when someone later touches only one of them. Deriving the total from the groups avoids that. Another route is to make Value a weighted combination of the two group ranges, which is arguably a better estimate, but it changes a number people already rely on, so I keep the pooled calculation and let the breakdown speak for itself.

AllPots builds the totals by summing the groups. The eligible and open-raise counts come from the unopened and limped groups only, because the other group never receives them, while the 3-bet counts come from all three. Value then uses the same CallRange formula as each group, with the same order of operations and the same zero result when either denominator is zero, and it is still a boxed decimal. Denominator reads one summed instance and fills the tuple in the documented order: calls, open raises, 3-bet decisions, eligible hands.

The empty case needs care in the text. CallRange returns 0 when a group has no 3-bet decisions or no eligible hands, which suits Value but would mislead in a breakdown, where 0.0% reads as a player who always gives up. RangeText prints "n/a" there and keeps 0.0% for a group with both samples but no calls or no raises. For instance, 20 eligible limped hands with 2 raises and no 3-bet faced shows n/a next to 0:0 and 2:20.

Threading stays as it is in kind. Interlocked.Increment works on a field of the chosen instance just as it does on a field of the stat, and the group references are readonly. A read during processing may still catch one counter ahead of another, as the separate fields allow now; summing into a fresh instance at least means that the zero check and the division in Value see the same numbers.

A test should feed hands of all three kinds and pin that Value and every tuple position equal the pooled results, that a called 3-bet from the other group counts in the total but in neither named range, and that an empty group prints n/a. It should also fix the first line of the mouse-over text verbatim. The added lines are joined with Environment.NewLine, so it still has to be checked that the place where the text appears renders line breaks; a tooltip probably does.

@@ -3,20 +3,55 @@
  * Estimates a call-3-bet range as the share of 3-bets called multiplied by the share of playable
  * unopened or limped hands that were open-raised. ProcessPlayerHand updates two independent pairs
  * of counters on each hand. One pair covers open raises against eligible hands, and the other
- * covers called 3-bets against 3-bet decisions. Value multiplies the two ratios, and Denominator
- * packs all four counts into a tuple. Clone returns an instance with every counter at zero.
+ * covers called 3-bets against 3-bet decisions. Both pairs are kept apart for unopened, limped and
+ * other pots, which MouseOverText lists. Value multiplies the two ratios over all pots, and
+ * Denominator packs the four totals into a tuple. Clone returns an instance with every counter at
+ * zero.
  */
 namespace SelvoLio.HM3
 {
     public class StatCallThreeBetRange : StatBase
     {
-        int vpipCount = 0;
-        int openRaiseCount = 0;
-        int threeBetOpportunityCount = 0;
-        int callThreeBetCount = 0;
+        sealed class PotCounters
+        {
+            public int vpipCount = 0;
+            public int openRaiseCount = 0;
+            public int threeBetOpportunityCount = 0;
+            public int callThreeBetCount = 0;
+
+            bool HasRange => threeBetOpportunityCount > 0 && vpipCount > 0;
+
+            public decimal CallRange => HasRange ?
+            (decimal)callThreeBetCount * 1.0m / threeBetOpportunityCount
+            * ((decimal)openRaiseCount * 1.0m / vpipCount) : 0;
+
+            // A missing sample is shown as n/a, so it is not mistaken for a player who never calls.
+            public string RangeText => HasRange ? $"{CallRange * 100:0.0}%" : "n/a";
+
+            public string CountText => $"Hands 3b: {callThreeBetCount}:{threeBetOpportunityCount} / hands pfr: {openRaiseCount}:{vpipCount}";
+        }
+
+        // Hands are grouped by the preflop action the player faced. The last group only ever
+        // receives the 3-bet pair, because its hands are not eligible for an open raise.
+        readonly PotCounters unopenedPots = new PotCounters();
+        readonly PotCounters limpedPots = new PotCounters();
+        readonly PotCounters otherPots = new PotCounters();
+
+        PotCounters AllPots => new PotCounters
+        {
+            vpipCount = unopenedPots.vpipCount + limpedPots.vpipCount,
+            openRaiseCount = unopenedPots.openRaiseCount + limpedPots.openRaiseCount,
+            threeBetOpportunityCount = unopenedPots.threeBetOpportunityCount + limpedPots.threeBetOpportunityCount + otherPots.threeBetOpportunityCount,
+            callThreeBetCount = unopenedPots.callThreeBetCount + limpedPots.callThreeBetCount + otherPots.callThreeBetCount
+        };
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            var action = playerhand.PreFlopActionFacingPlayer;
+            PotCounters pot = action == PreflopActionFacingPlayerType.Unopened ? unopenedPots
+                : action == PreflopActionFacingPlayerType.OneLimper || action == PreflopActionFacingPlayerType.TwoOrMoreLimpers ? limpedPots
+                : otherPots;
+
             // Only unopened or limped pots reach the open-raise counting below. Hands facing any
             // other preflop action skip it but can still count toward the 3-bet pair.
             switch (playerhand.PreFlopActionFacingPlayer)
@@ -29,7 +64,7 @@
                     if (playerhand.PreFlopActionsString.StartsWith(PlayerActionType.Raised.GetShortString()) && playerhand.IsHandPlayable
                         && !playerhand.NoPfrPossibleDueToStackSizes && !playerhand.No3BetPossibleDueToStackSizes)
                     {
-                        System.Threading.Interlocked.Increment(ref openRaiseCount);
+                        System.Threading.Interlocked.Increment(ref pot.openRaiseCount);
                     }
                     // This applies the same playable and stack checks as the open-raise test
                     // without the raise condition. So every counted open raise is also counted
@@ -37,7 +72,7 @@
                     if (playerhand.IsHandPlayable && !playerhand.NoPfrPossibleDueToStackSizes
                         && !playerhand.No3BetPossibleDueToStackSizes)
                     {
-                        System.Threading.Interlocked.Increment(ref vpipCount);
+                        System.Threading.Interlocked.Increment(ref pot.vpipCount);
                     }
                     break;
             }
@@ -47,13 +82,13 @@
                 // facing a 3-bet with none of these flags adds nothing to the denominator.
                 if (playerhand.FoldedToPreFlopThreeBet || playerhand.CalledPreFlopThreeBet || playerhand.RaisedPreFlopThreeBet)
                 {
-                    System.Threading.Interlocked.Increment(ref threeBetOpportunityCount);
+                    System.Threading.Interlocked.Increment(ref pot.threeBetOpportunityCount);
                 }
                 // The call is counted separately, but since calling also satisfies the opportunity
                 // test, callThreeBetCount stays at or below threeBetOpportunityCount.
                 if (playerhand.CalledPreFlopThreeBet)
                 {
-                    System.Threading.Interlocked.Increment(ref callThreeBetCount);
+                    System.Threading.Interlocked.Increment(ref pot.callThreeBetCount);
                 }
             }
         }
@@ -70,22 +105,30 @@
 
         public override string HeaderMouseOverText => $"VP / PFR = Call 3b range";
 
-        public override string MouseOverText => $"Hands 3b: {callThreeBetCount}:{threeBetOpportunityCount} / hands pfr: {openRaiseCount}:{vpipCount}";
+        public override string MouseOverText => AllPots.CountText
+            + System.Environment.NewLine + $"Unopened {unopenedPots.RangeText} - {unopenedPots.CountText}"
+            + System.Environment.NewLine + $"Limped {limpedPots.RangeText} - {limpedPots.CountText}"
+            + System.Environment.NewLine + $"Other - Hands 3b: {otherPots.callThreeBetCount}:{otherPots.threeBetOpportunityCount}";
 
         /// <summary>
         /// For example, 4 calls of 10 three-bets gives 0.4, and 20 open raises of 50 eligible hands
         /// gives 0.4, so Value is 0.16. If either denominator is zero the result is 0.
         /// </summary>
-        public override object Value => threeBetOpportunityCount > 0 && vpipCount > 0 ?
-        (decimal)callThreeBetCount * 1.0m / threeBetOpportunityCount
-        * ((decimal)openRaiseCount * 1.0m / vpipCount) : 0;
+        public override object Value => AllPots.CallRange;
 
         /// <summary>
         /// The tuple order is call count, open-raise count, 3-bet opportunity count, then
         /// eligible-hand count. Callers must read it in that order.
         /// </summary>
-        public override object Denominator => new System.Tuple<decimal, decimal, decimal, decimal>((decimal)callThreeBetCount * 1.0m,
-            (decimal)openRaiseCount * 1.0m, (decimal)threeBetOpportunityCount * 1.0m, (decimal)vpipCount * 1.0m);
+        public override object Denominator
+        {
+            get
+            {
+                PotCounters all = AllPots;
+                return new System.Tuple<decimal, decimal, decimal, decimal>((decimal)all.callThreeBetCount * 1.0m,
+                    (decimal)all.openRaiseCount * 1.0m, (decimal)all.threeBetOpportunityCount * 1.0m, (decimal)all.vpipCount * 1.0m);
+            }
+        }
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
